A shop config in which a numeric value is present but left blank cannot be loaded. The item reader already expects the last ini entry to be empty at times and means to skip it, but an empty or whitespace-only ItemType stops the load with a FormatException instead, and no item after it gets read. The other numeric item values and ItemAmount fail the same way. Please make a blank number count as 0, so an entry with a blank ItemType is skipped and the remaining items still load. Text that is present but is not a number should keep failing as it does now.

GetItemInfoFromConfig plainly intends to tolerate an empty entry. Right after reading ItemType it returns null when the value is 0, and the comment on that check says the last ini entry is sometimes empty. The trouble is that the check only runs once Convert.ToUInt32 has succeeded. For a null string Convert returns 0, so the check works. For an empty string, or one made only of spaces, Convert throws a FormatException, and the line meant for exactly this situation is never reached.

The cost is larger than one lost item. The loop that calls GetItemInfoFromConfig runs from 1 to itemAmount with no handler around the call, so the exception leaves the loop and every later entry goes unread. Callers do run Reload and then ask for GetAmount, so a single blank field can turn into a failed shop load. I can't say from here whether IniParser hands back null or an empty string for a key with nothing after the equals sign; that still has to be checked. Either way, this code should not depend on the difference.

The same gap exists for CostType, Version, New, Commend, OEM, ReturnEmoney, BeginTime and EndTime, and for ItemAmount in the ShopInfo section. All of them pass the raw setting straight to Convert. Fixing ItemType alone would honour the comment, but a half-filled entry would still stop the load on its next blank number. I want one rule for every number read here: blank means 0, which is already what a null string gives.

Two small readers, GetIntSetting and GetUIntSetting, can carry that rule, with a shared IsBlank test. I keep them separate because itemType goes through ToUInt32 and the rest through ToInt32, and folding them together would change the range accepted for item types. The blank test uses Trim rather than only string.IsNullOrEmpty, since a stray space after the equals sign is just as empty to whoever edits the ini and makes Convert throw just the same. I avoid string.IsNullOrWhiteSpace because an older Unity scripting runtime may not have it.

The obvious alternative is to catch FormatException around each item and move on. I don't want that: it would also swallow a real typo such as "12x" in CostType and quietly drop the item. Int32.TryParse has the same drawback if its failure is read as 0. Blank and malformed are different cases, and only blank has a sensible meaning here, so malformed text keeps throwing.

Take ItemAmount = 3 where Item2 has an ItemType that arrives as "". At present Item1 is read, Item2 throws inside Convert.ToUInt32, and Item3 is never looked at. With the new readers Item2 gives 0, GetItemInfoFromConfig returns null for it, and the loop goes on to Item3. Now take an entry with ItemType "1001" and an EndTime of a single space: today it throws on the last conversion, whereas afterwards the item comes back with EndTime 0. An ItemType of "abc" throws a FormatException both before and after.

A few results of the rule deserve a mention. A blank Version becomes 0, which has no bit set, so the entry is skipped by the version mask. A blank ItemAmount gives an empty loop instead of an exception. A blank CostType becomes 0 and the item is kept, just as a null value already behaves; I don't know what 0 means to the code that consumes it, so that is worth a look. The file header and the comment about Convert both need to state the blank case, because the latter would otherwise be wrong.

A test should pin down a blank ItemType in the middle of the range, with the entries on either side still loaded, and the same for a whitespace-only value. It should also cover a blank optional number reading as 0, a blank ItemAmount producing no items, and a non-numeric value still raising FormatException, so that the tolerance doesn't widen later by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds one shop version's configuration. The constructor loads a decrypted asset into an
  * IniParser. Reload then rebuilds the in-memory item list from sections Item1 through ItemN, where
- * N is the ShopInfo ItemAmount. Entries whose ItemType is 0, or whose Version mask lacks the bit
- * for shopVer, are skipped. Lookup by type, lookup by index, GetAmount and SortItemToFirst all
+ * N is the ShopInfo ItemAmount. A blank number in the file reads as 0. Entries whose ItemType is
+ * 0, or whose Version mask lacks the bit for shopVer, are skipped. Lookup by type, lookup by
+ * index, GetAmount and SortItemToFirst all
  * work on that cached list, which stays null until a reload keeps at least one item.
  */
 using UnityEngine;
@@ -68,7 +69,7 @@
                 if (iniParserNewShop != null)
                 {
                     string section = "ShopInfo";
-                    itemAmount = Convert.ToInt32(iniParserNewShop.GetSetting(section, "ItemAmount"));
+                    itemAmount = GetIntSetting(section, "ItemAmount");
                     for (int i = 1; i <= itemAmount; ++i)
                     {
                         VipShopEx_Item_Info itemData = GetItemInfoFromConfig(i);
@@ -91,6 +92,25 @@
                 }
             }
 
+            // A blank value counts as 0, which is also what Convert gives for a null string. Any
+            // other text that is not a number still throws a FormatException.
+            int GetIntSetting(string section, string key)
+            {
+                string value = iniParserNewShop.GetSetting(section, key);
+                return IsBlank(value) ? 0 : Convert.ToInt32(value);
+            }
+
+            uint GetUIntSetting(string section, string key)
+            {
+                string value = iniParserNewShop.GetSetting(section, key);
+                return IsBlank(value) ? 0u : Convert.ToUInt32(value);
+            }
+
+            bool IsBlank(string value)
+            {
+                return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+            }
+
             public int GetAmount()
             {
                 if (m_listShopCachedData == null)
@@ -107,22 +127,23 @@
                 {
                     return null;
                 }
-                // Builds section names such as "Item7". Each numeric key goes through Convert, so
-                // a value that is not a number throws a FormatException out of this method.
+                // Builds section names such as "Item7". A blank numeric key reads as 0, so an entry
+                // with a blank ItemType is skipped like one set to 0. Any other value that is not a
+                // number throws a FormatException out of this method.
                 string section = "Item" + index;
                 VipShopEx_Item_Info itemInfo = new VipShopEx_Item_Info();
-                itemInfo.itemType = Convert.ToUInt32(iniParserNewShop.GetSetting(section, "ItemType"));
+                itemInfo.itemType = GetUIntSetting(section, "ItemType");
                 if (itemInfo.itemType == 0) //有时候ini的最后一位配置会为空
                     return null;
-                itemInfo.costType = Convert.ToInt32(iniParserNewShop.GetSetting(section, "CostType"));
-                itemInfo.version = Convert.ToInt32(iniParserNewShop.GetSetting(section, "Version"));
-                itemInfo.iNew = Convert.ToInt32(iniParserNewShop.GetSetting(section, "New"));
-                itemInfo.commend = Convert.ToInt32(iniParserNewShop.GetSetting(section, "Commend"));
-                itemInfo.OEM = Convert.ToInt32(iniParserNewShop.GetSetting(section, "OEM"));
+                itemInfo.costType = GetIntSetting(section, "CostType");
+                itemInfo.version = GetIntSetting(section, "Version");
+                itemInfo.iNew = GetIntSetting(section, "New");
+                itemInfo.commend = GetIntSetting(section, "Commend");
+                itemInfo.OEM = GetIntSetting(section, "OEM");
                 itemInfo.describe = iniParserNewShop.GetSetting(section, "Describe");
-                itemInfo.returnEmoney = Convert.ToInt32(iniParserNewShop.GetSetting(section, "ReturnEmoney"));
-                itemInfo.BeginTime = Convert.ToInt32(iniParserNewShop.GetSetting(section, "BeginTime"));
-                itemInfo.EndTime = Convert.ToInt32(iniParserNewShop.GetSetting(section, "EndTime"));
+                itemInfo.returnEmoney = GetIntSetting(section, "ReturnEmoney");
+                itemInfo.BeginTime = GetIntSetting(section, "BeginTime");
+                itemInfo.EndTime = GetIntSetting(section, "EndTime");
                 return itemInfo;
             }
 
